The hover effect on garvetraPictureBox can restore a color it never replaced. On mouse leave it sets BackColor to a remembered "original" color, which is White until a first enter records one. It does this even when that enter did not apply the hover color, for example when HoverEffect was switched on while the pointer was already inside, or when the back color already equalled the hover color. Switching HoverEffect off while hovering leaves the hover color stuck. A color set by code during a hover is overwritten on leave. Leave should only undo what enter actually applied.

Today the hover logic is split between OnMouseEnter and OnMouseLeave and shares one piece of state, originalBackColor, which starts as Color.White. On enter, if hoverEffect is set and BackColor differs from onMouseEnterBackColor, the current color is stored and the hover color is applied. On leave, if hoverEffect is set and BackColor differs from originalBackColor, BackColor is set to originalBackColor. Nothing records whether the enter actually changed anything, so the leave decides only by comparing colors.

That comparison is the cause of every case here. Take a box whose BackColor is Lavender and whose OnMouseEnterBackColor is also Lavender, with HoverEffect on. On enter the colors are equal, so nothing is saved and nothing changes. On leave BackColor is Lavender and originalBackColor is still White, so the control turns white. The new code gives Lavender on enter and Lavender after leave. The second case has the default control color and HoverEffect off. The pointer enters, some code turns HoverEffect on, and the pointer leaves. Present code again paints the control White. It should stay as it was.

The reverse case is just as wrong. If HoverEffect is turned off while the hover color shows, OnMouseLeave skips its whole block because hoverEffect is false, so LightGray or whatever hover color was chosen stays for good. Changing OnMouseEnterBackColor during a hover does not show either, because the setter only stores the field. If other code sets BackColor on purpose while the pointer is over the box, say to mark a selection, the leave puts back the stale color saved on enter and throws the caller's color away.

I want one explicit piece of state, hoverApplied. It is true from the moment enter really swaps in the hover color until that swap is undone. Leave restores originalBackColor only when hoverApplied is set and then clears it. The decision no longer depends on the current value of hoverEffect or on the White default. That default becomes pointless, so I drop the initializer and note that the field only matters while hoverApplied is true. The OnMouseEnter guard becomes "hoverEffect and not already applied". A second enter without a leave therefore still cannot save the hover color as the original. The existing comment says this and stays true, and I reword its first sentence to mention the new condition.

The HoverEffect and OnMouseEnterBackColor auto-style properties need real setters. Turning HoverEffect off calls the same restore helper the leave uses, so the saved color comes back at once if the hover color is showing. Otherwise it does nothing. A new OnMouseEnterBackColor is applied immediately while hoverApplied is true. If it is not, it takes effect on the next enter as before. Both setters return early when the value does not change, which matches how Placement and OffsetX already behave in this class.

For colors set from outside during a hover I override OnBackColorChanged. If hoverApplied is true and the change did not come from the hover logic, the caller's color wins and hoverApplied is cleared, so the leave leaves it alone. To tell the two apart, every internal assignment goes through one small helper. It raises an applyingHoverColor flag around the BackColor assignment and uses try/finally so the flag cannot stick. I considered treating the outside color as the new original and re-applying the hover color. That would mean setting BackColor from inside its own changed handler and would flash the caller's color, so letting the caller's color stand is simpler and less surprising.

Ordering matters in OnMouseEnter. I set hoverApplied only after the helper has applied the hover color. During that assignment hoverApplied is still false, so OnBackColorChanged ignores it even without the flag. The flag is really needed for the OnMouseEnterBackColor setter, where hoverApplied is true while BackColor changes. In the restore helper I clear hoverApplied before assigning, and the flag covers it anyway.

Callers keep working. IconSelectionForm sets HasBorder, BorderColor, HoverEffect and OnMouseEnterBackColor in object setup. Those assignments still compile and, before any mouse event, the hover, border color and hover color setters only store values. The tool tip path is untouched. ShowTooltip and HideTooltip still run on every enter and leave whether or not the hover effect is on. The normal flow is unchanged: a white box with HoverEffect on turns LightGray on enter and white again on leave.

A test should pin down these cases. With equal back and hover colors, enter then leave keeps the color. Enabling HoverEffect mid-hover and then leaving does not touch BackColor. Disabling HoverEffect mid-hover restores the saved color immediately. Changing OnMouseEnterBackColor mid-hover shows the new color, and leave still restores the original. Setting BackColor from code mid-hover survives the leave. Two enters followed by one leave restore the color from before the first enter.

@@ -44,9 +44,34 @@
     public bool ShouldSerializeBorderColor() => borderColor != Color.Black;
     private Color borderColor = Color.Black;
 
-    public bool HoverEffect { get => hoverEffect; set => hoverEffect = value; }
-    
-    public Color OnMouseEnterBackColor { get => onMouseEnterBackColor; set => onMouseEnterBackColor = value; }
+    public bool HoverEffect
+    {
+      get => hoverEffect;
+      set
+      {
+        if (hoverEffect != value)
+        {
+          hoverEffect = value;
+          // Switching the effect off while the hover color shows puts the saved color back,
+          // since the leave no longer would.
+          if (!hoverEffect) RestoreOriginalBackColor();
+        }
+      }
+    }
+    
+    public Color OnMouseEnterBackColor
+    {
+      get => onMouseEnterBackColor;
+      set
+      {
+        if (onMouseEnterBackColor != value)
+        {
+          onMouseEnterBackColor = value;
+          // A new hover color shows at once while the hover color is applied.
+          if (hoverApplied) ApplyBackColor(onMouseEnterBackColor);
+        }
+      }
+    }
 
     public bool ShouldSerializeOnMouseEnterBackColor() => onMouseEnterBackColor != Color.LightGray;
 
@@ -183,19 +208,20 @@
     private void HideTooltip() => Windowing.NativeToolTip.Hide(ref tooltipHandle);
 
     /// <summary>
-    /// The original color is saved only when the current color differs from the hover color. A
-    /// second enter without a leave therefore does not save the hover color as the original. The
-    /// tool tip is shown whether or not HoverEffect is on.
+    /// The original color is saved only when the hover color is not already applied and the
+    /// current color differs from it. A second enter without a leave therefore does not save the
+    /// hover color as the original. The tool tip is shown whether or not HoverEffect is on.
     /// </summary>
     protected override void OnMouseEnter(EventArgs e)
     {
       base.OnMouseEnter(e);
-      if (hoverEffect)
+      if (hoverEffect && !hoverApplied)
       {
         if (BackColor != onMouseEnterBackColor)
         {
           originalBackColor = BackColor;
-          BackColor = onMouseEnterBackColor;
+          ApplyBackColor(onMouseEnterBackColor);
+          hoverApplied = true;
         }
       }
       ShowTooltip(Handle);
@@ -204,13 +230,25 @@
     protected override void OnMouseLeave(EventArgs e)
     {
       base.OnMouseLeave(e);
-      // Restores the saved color, which is White until a first enter has recorded the real one.
-      if (hoverEffect)
-      {
-        if (BackColor != originalBackColor)
-          BackColor = originalBackColor;
-      }   
+      // Restores the color saved on enter, and only if that enter applied the hover color.
+      RestoreOriginalBackColor();
       HideTooltip();
+    }
+
+    private void RestoreOriginalBackColor()
+    {
+      if (hoverApplied)
+      {
+        hoverApplied = false;
+        if (BackColor != originalBackColor) ApplyBackColor(originalBackColor);
+      }
+    }
+
+    private void ApplyBackColor(Color color)
+    {
+      applyingHoverColor = true;
+      try { BackColor = color; }
+      finally { applyingHoverColor = false; }
     }
 
 
@@ -243,6 +281,16 @@
     }
 
     /// <summary>
+    /// A color set from outside while the hover color shows is kept: the leave no longer replaces
+    /// it with the color saved on enter.
+    /// </summary>
+    protected override void OnBackColorChanged(EventArgs e)
+    {
+      if (hoverApplied && !applyingHoverColor) hoverApplied = false;
+      base.OnBackColorChanged(e);
+    }
+
+    /// <summary>
     /// A one-pixel border is drawn first. For thicknesses above 1, a second border of that width is
     /// drawn over it on every side.
     /// </summary>
@@ -262,6 +310,9 @@
     private bool hoverEffect;
     private Color onMouseEnterBackColor = Color.LightGray;
 
-    private Color originalBackColor = Color.White;
+    // The color to put back on leave; only meaningful while hoverApplied is true.
+    private Color originalBackColor;
+    private bool hoverApplied;
+    private bool applyingHoverColor;
   }
 }
